The incoming-call screen plays the ringtone file named in settings only once. MediaPlayer stops at the end of the media, and nothing starts it again. A short ringtone therefore goes quiet after its first pass while the phone is still ringing. The user can easily miss the call, and the Mute command ends up toggling a player that has already fallen silent.

The ringtone should repeat from the start every time it reaches its end. It should keep doing so until the call is answered or ended, the connection drops, or the screen is disposed. Muting should still work while it repeats.

Today StartRigtone creates a MediaPlayer, opens the full path of settings.RingTone and calls Play once. Nothing listens to the player's events. When the media reaches its end, the player simply stops and stays stopped, while the screen is still open and the call is still ringing. EndRingtone stops and closes the player when the call is answered or ends, when ConnectState leaves Connected, and on Dispose. The player's own end of media triggers none of these paths, and nothing else reacts to it. So the gap is in the player's lifetime, not in how it gets stopped.

Take a five-second ringtone file and a call that rings for twenty seconds before it is answered. With the present lines the user hears five seconds of sound and then fifteen seconds of silence. EndRingtone then stops a player that had already finished. With the new lines the file plays four times back to back, and EndRingtone cuts the fourth pass when the call is answered. A ringtone file longer than the ring time behaves the same as before, because it never reaches its end.

MediaPlayer raises MediaEnded when playback reaches the end of the media. The simplest restart is to handle that event, set Position back to TimeSpan.Zero and call Play again. I subscribe right after the player is constructed and before Open, so the handler is in place whatever the media's length. I considered making repetition a setting next to RingTone. But the settings type lives outside this class, and a ringtone that plays once is not a meaningful option for a ringing phone. So looping becomes the only behaviour.

The handler must only restart the player this view model currently owns. StartRigtone calls EndRingtone first and may replace the player. An event from an older instance, or one arriving after EndRingtone has nulled the field, must not call Play on anything. The handler therefore returns early when player is null or when sender is not the same object as player. As a second safeguard, EndRingtone detaches the handler inside its existing null check, before Stop and Close. A closed player then cannot call back into this class, and the view model is not kept alive through the player's event list after Dispose.

Mute keeps working unchanged. ExecMuteCmd only flips player.IsMuted, and restarting through Position and Play reuses the same player instance. The muted flag therefore survives each repetition. Raising IsMuted on every loop is unnecessary because the value does not change, so the handler raises no property change. The comment in ExecMuteCmd says playback keeps running. That stays true, but I extend it to say the loop continues while muted. That way nobody "fixes" mute by stopping the player, which would break unmuting.

MediaPlayer has dispatcher affinity, so MediaEnded arrives on the thread that created the player. That is the UI thread the constructor runs on. The handler touches only the player field, on the same thread as StartRigtone and EndRingtone, so no locking is needed. A missing file still takes the trace branch and creates no player, so no handler is attached. A file that fails to decode never raises MediaEnded, so it cannot loop either.

The file's header comment describes the ringtone as simply started. It has to mention that playback now repeats until one of the stop conditions. The rest of that paragraph stays accurate, since the stop conditions themselves do not change.

A test should raise MediaEnded for the current player and check that Position returns to zero and playback continues. It should check that an event from a player that is no longer current, or one arriving after EndRingtone, does nothing. It should also check that EndRingtone leaves no MediaEnded subscription behind, and that the IsMuted value set through MuteCmd is still reported after a restart.

@@ -1,7 +1,8 @@
 /*
  * Incoming-call screen. On creation it subscribes to the HFP service's connection, answer and end
  * events, takes the caller number if a device is already connected, and starts the ringtone file
- * named in settings. The ringtone stops when the call is answered or ends, when the connection
+ * named in settings, which repeats from the start each time it reaches its end. The ringtone
+ * stops when the call is answered or ends, when the connection
  * leaves Connected, or on Dispose, which also leaves the service's events. It offers Answer
  * (Ctrl+A), Call back (Ctrl+B) and Mute (Ctrl+M). Call back cancels the incoming call and then
  * dials the saved number later on the UI dispatcher.
@@ -59,6 +60,9 @@
                 if (File.Exists(settings.RingTone))
                 {
                     player = new MediaPlayer();
+                    // The ringtone repeats until the call is answered or ended, so reaching the end
+                    // of the file restarts playback instead of leaving the call screen silent.
+                    player.MediaEnded += Player_MediaEnded;
                     player.Open(new Uri(Path.GetFullPath(settings.RingTone)));
                     player.Play();
                     // IsMuted now follows the new player's flag instead of reporting true for a
@@ -80,10 +84,24 @@
             EndRingtone();
         }
 
+        void Player_MediaEnded(object sender, EventArgs e)
+        {
+            // Only the current player is restarted; a player that was already replaced or closed
+            // by EndRingtone is left alone.
+            if (player == null || !ReferenceEquals(sender, player))
+                return;
+            // The same player is reused, so its mute flag survives each repetition.
+            player.Position = TimeSpan.Zero;
+            player.Play();
+        }
+
         void EndRingtone()
         {
             if (player != null)
             {
+                // Detached first so a closed player can no longer restart itself or keep this
+                // view model alive through its event.
+                player.MediaEnded -= Player_MediaEnded;
                 player.Stop();
                 player.Close();
             }
@@ -201,7 +219,8 @@
         {
             if (player != null)
             {
-                // Only the mute flag is switched; playback keeps running.
+                // Only the mute flag is switched; playback keeps running and keeps repeating, so
+                // unmuting later makes the ringing audible again.
                 player.IsMuted = !player.IsMuted;
                 OnPropertyChanged("IsMuted");
             }
